When the slide hyperlink dialog is opened for a shape or text that already links to a slide, the list comes up with nothing selected. The dialog reads the stored target from the parameter set and looks up its slide, but then throws the answer away. The user cannot see where the link currently points. Pressing OK without clicking an entry gives the "no slide selected" message, even though a valid target exists. The dialog should open with the currently linked slide selected, so that confirming keeps the existing link. If the stored target no longer matches a slide, the list should stay unselected as it does today.

Today OnInitDialog fills the `IDC_SlideTitle` list with one entry per slide of the current frame, numbered from 1. It then checks `Set.ItemExist(0)`, reads the stored target with `Set.GetString(0)` and passes it to `frame.GetSlidePageIndex(hrefTarget)`. The return value of that call is discarded. The lookup runs and has no effect, so the list always opens with no selection, whatever the parameter set holds.

This matters for editing an existing link. SetActionDlg creates this dialog with `new SlideHyperlinkDlg(Engine)` and probably fills item 0 of Set with the current target before showing it. The user opens the dialog and sees no hint of which slide the link points to. If they press OK right away, OnOK finds `list.SelectedIndex == -1`, shows `IDS_NoSelectSlidePage` and keeps the dialog open. Confirming an unchanged link becomes an error that the user has to get past by finding and clicking the right slide again.

The fix is to use the result of the lookup and turn it into a selection. The comment in the fill loop already states the invariant this depends on: list index n maps to slide n. OnOK uses that invariant to turn a list index into a GUID with `GetSlidePageGUID`. The reverse direction, slide index to list index, is the identity, so the index returned by `GetSlidePageIndex` can go straight into `list.SelectedIndex`. OnOK reads that property. I expect it to be assignable as well, as selection properties on list controls normally are.

I put the lookup in a small private helper next to OnInitDialog rather than growing the inline block. The helper returns the list index to select, or -1 when nothing should be selected. That gives one place for the cases that must not produce a selection: Set has no item 0, the stored string is empty, or the lookup does not find a slide. An empty target is a likely state for a link that was never set. I test it with `string.IsNullOrEmpty` before calling into the frame, so an empty string is never passed as a GUID.

I also do not fully trust the lookup's return range. `GetSlidePageIndex` probably returns -1 for an unknown GUID, but that still has to be checked. The helper therefore accepts only values in the range 0 to `slideCount - 1`, using the same count that filled the list. Any other value, negative or too large, is treated as "not found". This means a deleted or stale target can never cause an out-of-range assignment to the list. It simply leaves the list unselected, which matches today's behaviour for every case.

I considered other approaches and set them aside. One was to select the first slide when there is no valid target. That would change the meaning of a plain OK: today it refuses with `IDS_NoSelectSlidePage`, and afterwards it would silently link to slide 1. Nobody asked for that, and it could produce wrong links. Another was to mark the current target in the entry text, for example with a suffix. That changes the visible text of every list and adds a string that needs localising, while a selection already says the same thing. A third was to show a message when the stored target cannot be resolved. That would need a new resource key that the dialog XML and string tables may not have. Staying unselected matches the current behaviour and needs nothing new.

Nothing changes in OnOK. If the preselected entry is left alone, `list.SelectedIndex` equals the found index. `GetSlidePageGUID` on that index probably gives back the GUID the link already held, and `Set.SetString(0, guid)` writes the same target again. If the user picks another slide, the flow is the same as now. The early exits when the list or frame is missing remain as they are. In OnInitDialog those exits return before the helper runs, so no selection is attempted without a list or a frame.

Two comments need updating so they stay true. The loop comment says that OnOK relies on index n mapping to slide n. The preselection now relies on it too, so the comment should say so. The file header describes only what OnOK stores. It should also say that an existing target in item 0 is shown selected when the dialog opens. The OnOK summary describes closing and the empty-selection message. I leave it as it is, since OnOK itself does not change.

Here are two concrete examples. Take a frame with five slides where item 0 of Set holds the GUID of slide index 2. Today the list shows "1. …" through "5. …" with nothing selected, and OK answers with `IDS_NoSelectSlidePage`. With the change, the helper returns 2 and the entry "3. …" is selected. OK stores that slide's GUID in item 0 and closes. Now take the same frame where item 0 holds the GUID of a slide that was deleted. Today the list is unselected. With the change, the lookup does not return an index between 0 and 4, the helper returns -1, and the list is still unselected, with the same message on OK.

A test should cover four things. A Set whose item 0 names slide k opens with `SelectedIndex == k`. A Set with no item 0, or an empty string there, opens with `SelectedIndex == -1` and never calls the frame lookup with an empty string. An unknown GUID opens with `SelectedIndex == -1`. Pressing OK on a preselected dialog writes a GUID that resolves back to the same slide. A boundary case also belongs in the test: a target on the last slide must be selected, because the range check uses `index >= slideCount` as the exclusion and must not reject index `slideCount - 1`.

The change stays within the dialog's own job of mapping between slide GUIDs and list positions. It adds no field, leaves the constructor and the public enums untouched, and the call in SetActionDlg compiles and behaves as before, apart from the intended preselection.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a slide as a hyperlink target. The list shows each slide of the current
- * frame, and OK stores the chosen slide's GUID as a string in item 0 of Set.
+ * frame, and OK stores the chosen slide's GUID as a string in item 0 of Set. When item 0 already
+ * names a slide of the frame, that slide is shown selected when the dialog opens.
  */
 #region
 
@@ -43,7 +44,7 @@
             int slideCount = frame.GetSlidePageCount();
             // Entries are numbered from 1; for example, slide index 0 titled Intro shows as "1.
             // Intro". List index n still maps to slide n, which OnOK relies on when it asks for
-            // the GUID.
+            // the GUID, and which the preselection of the current target relies on in reverse.
             for (int n = 0; n < slideCount; ++n)
 			{
                 string pageName = frame.GetSlidePageTitle(n, false);
@@ -52,11 +53,29 @@
 				list.AddItem(new Hnc.Controls.Data(sItemText.ToString(), null, null));
 			}
 
-			if (Set.ItemExist(0))
-			{
-				string hrefTarget = Set.GetString(0);
-				frame.GetSlidePageIndex(hrefTarget);
-			}
+			// Show the slide the hyperlink already points to, so that reopening the dialog does not
+			// look like an empty choice and OK keeps the same target unless the user changes it.
+			int targetIndex = FindTargetSlideIndex(frame, slideCount);
+			if (targetIndex != -1)
+				list.SelectedIndex = targetIndex;
+		}
+
+		/// <summary>
+		/// Returns the list index of the slide that item 0 of Set currently names, or -1 when Set
+		/// has no target, the target is empty, or no slide of the frame matches it any more.
+		/// The result is always a valid index into a list filled with slideCount entries.
+		/// </summary>
+		private int FindTargetSlideIndex(HslFrame frame, int slideCount)
+		{
+			if (!Set.ItemExist(0)) return -1;
+
+			string hrefTarget = Set.GetString(0);
+			if (string.IsNullOrEmpty(hrefTarget)) return -1;
+
+			int index = frame.GetSlidePageIndex(hrefTarget);
+			if (index < 0 || index >= slideCount) return -1;
+
+			return index;
 		}
 
 		#region override
